The join-ladder screen has no way to tell whether the view model is busy. While the ladder list is being fetched, or a join request is on its way, the page cannot show progress. The load command also stays enabled the whole time. A second tap or an appearing page can start another fetch over the first one. The view model already calls ChangeCanExecute on the load command, but nothing decides what that should mean. Please expose whether a load or a join is in progress, and keep the load from starting again until the current work has finished.

Today the load command is created with only an action: `new Command(ExecuteCommand)`. `ExecuteCommand` calls `LoadCommand.ChangeCanExecute()` once at the start and once at the end. That looks like an attempt to disable the command during the fetch. Without a can-execute predicate, though, the command always reports that it can run. A bound button or refresh control therefore stays enabled, and the two ChangeCanExecute calls have nothing to re-evaluate.

The result is that two loads can overlap. Two quick taps, or the page re-appearing while a fetch is pending, each call `App.ApiManager.GetLaddersToJoin()`. Each then replaces `Ladders`, recomputes `IsEmptyList` and the background colour, and sets `IsDataLoaded`. Whichever request finishes last wins. Meanwhile the user sees nothing that says work is happening. The only visible state is `IsDataLoaded`, and it flips to true once and never goes back. So it cannot serve as an activity indicator for a reload.

Joining has the same blind spot. The page awaits `vm.JoinLadder(data.Id)` and gets the API result back unchecked. The view model records nothing about the request being in flight, so the page has no bindable way to show progress or block a reload during the join.

I want two read-only bindable facts. `IsLoadingLadders` is true from the moment a fetch starts until it has fully finished, success or failure. `IsJoiningLadder` is true while any join request is pending. The load command gets a real predicate, `CanExecuteLoad`, that returns false while either is true. That gives the existing ChangeCanExecute calls their intended meaning. Both properties raise ChangeCanExecute themselves whenever their value changes, so the stray call at the top of `ExecuteCommand` goes away. The one at the bottom is replaced by clearing the loading flag.

I considered reusing `IsDataLoaded` by setting it to false at the start of each load. That changes what the property means to anything already bound to it. It would also blank the list area on a plain refresh. It stays as it is. I also avoided a generic name such as IsBusy, because the base view model quite probably defines something like it already. A specific name cannot collide with it or hide it.

Clearing the loading flag belongs in a `finally` block, not after the catch. The catch awaits either `Navigation.PushModalAsync` or `DisplayAlert`, and either can throw. If the flag were cleared on the line after the try/catch, such a throw would leave the command disabled for good. With `finally` the flag is cleared on every path. The old comment about running after both success and failure becomes false as worded, so the new comment describes the finally instead. The catch's own remark that `IsDataLoaded` stays unchanged on failure remains true.

One subtlety is that Xamarin.Forms' `Command.Execute` does not consult `CanExecute`. Only bound controls respect the predicate. The page or the dashboard probably calls `LoadCommand.Execute` directly when it appears, so `ExecuteCommand` must check `CanExecuteLoad()` itself and return early. I set `IsLoadingLadders = true` before entering the try, right after that guard. Nothing between the check and the assignment awaits, so on the UI thread no second call can slip in between them.

For joins, a plain boolean would be wrong if the user starts two joins on different ladders before the first returns. The first to finish would clear the flag while the second is still pending. So I keep an integer count of pending joins and derive `IsJoiningLadder` from it being above zero. A small helper changes the count, and it raises the property change and re-evaluates the command only when the derived boolean actually flips. `JoinLadder` increments before calling the API and decrements in a `finally`, so an exception from `App.ApiManager.JoinLadder` still releases the count. Its return value and exception behaviour are unchanged, so `var apiResult = await vm.JoinLadder(data.Id);` still gets exactly what it gets today.

Because the decrement happens in JoinLadder's own finally, the count is back down before the caller's await resumes. If the page reloads the ladder list right after a successful join, which it probably does, that reload is not refused.

Two examples. Say the user triggers the load twice within the same second. Today both calls go through, `GetLaddersToJoin` is hit twice, and `Ladders` is assigned twice. With the change, the first call sets `IsLoadingLadders` to true and the command reports it cannot execute. The second call, bound or direct, returns at the guard, so the API is hit once and `Ladders` is assigned once. When that call throws an `UnauthorizedRequestException`, credentials are deleted and the login page is pushed as before, and then `IsLoadingLadders` returns to false. Now say two joins overlap. The count goes 0, 1, 2, 1, 0, and `IsJoiningLadder` reads false, true, true, true, false. The property change fires only on the two transitions, not on every step.

Nothing else in the file needs to move. The constructor, `Ladders`, `BackgroundColor`, `IsEmptyList` handling and the error branches keep their current behaviour and texts. `JoinLadderPageXaml` and `MemberDashboardPage` construct and bind the view model exactly as before. The new properties are additive, and the setter for the loading flag is private so only the view model drives it.

A test should pin down several things. `LoadCommand.CanExecute(null)` is false while a stubbed `GetLaddersToJoin` is pending, and true after it completes or throws. A second `Execute` during a pending load does not call the API again. `IsLoadingLadders` returns to false even when the error alert itself throws. `IsJoiningLadder` stays true until the last of two overlapping joins completes, including when one of them throws.

@@ -30,6 +30,8 @@
 
 		public bool _IsDataLoaded;
 		public Color _BackgroundColor;
+		bool _isLoadingLadders;
+		int _pendingJoins;
 
 		public JoinLadderViewModel() : base(null)
 		{
@@ -58,6 +60,36 @@
 			}
 		}
 
+		// True while the ladder list is being fetched, so the page can show an activity
+		// indicator. Changing it re-evaluates whether LoadCommand may run.
+		public bool IsLoadingLadders
+		{
+			get { return _isLoadingLadders; }
+			private set
+			{
+				_isLoadingLadders = value;
+				OnPropertyChanged("IsLoadingLadders");
+				LoadCommand.ChangeCanExecute();
+			}
+		}
+
+		// True while at least one join request is still waiting for the API.
+		public bool IsJoiningLadder
+		{
+			get { return _pendingJoins > 0; }
+		}
+
+		void UpdatePendingJoins(int delta)
+		{
+			var wasJoining = IsJoiningLadder;
+			_pendingJoins += delta;
+			if (wasJoining != IsJoiningLadder)
+			{
+				OnPropertyChanged("IsJoiningLadder");
+				LoadCommand.ChangeCanExecute();
+			}
+		}
+
 		private ObservableCollection<VmLadderInfo> _ladders;
 		public ObservableCollection<VmLadderInfo> Ladders
 		{
@@ -73,15 +105,25 @@
 		public Command LoadCommand
 		{
 			// Created on first access, so ExecuteCommand signals the same instance it is bound to.
-			get { return _loadCommand ?? (_loadCommand = new Command(ExecuteCommand)); }
+			// Disabled while a load or a join is in progress.
+			get { return _loadCommand ?? (_loadCommand = new Command(ExecuteCommand, CanExecuteLoad)); }
+		}
+
+		bool CanExecuteLoad()
+		{
+			return !IsLoadingLadders && !IsJoiningLadder;
 		}
 
 		async void ExecuteCommand()
 		{
+			// Command.Execute does not consult CanExecute, so direct calls are guarded here too.
+			if (!CanExecuteLoad())
+				return;
+
+			IsLoadingLadders = true;
+
 			try
 			{
-				LoadCommand.ChangeCanExecute();
-
 				var items = await App.ApiManager.GetLaddersToJoin();
 				Ladders = new ObservableCollection<VmLadderInfo>(items);
 				IsEmptyList = !Ladders.Any();
@@ -109,15 +151,28 @@
 				}
 			}
 			
-			// Runs after both success and failure, because the catch block never rethrows.
-			LoadCommand.ChangeCanExecute();
+			finally
+			{
+				// Cleared after success and failure alike, including when the alert or the
+				// login navigation throws, so the command is never left disabled.
+				IsLoadingLadders = false;
+			}
 		}
 
         public async Task<GenericApiModelV2<JoinLadderResponse>> JoinLadder(int ladderId)
         {
-            // The second argument is always null here, and the result reaches the caller
-            // unchecked.
-            return await App.ApiManager.JoinLadder(ladderId, null);
+            // Counted so overlapping joins keep IsJoiningLadder true until the last one returns.
+            UpdatePendingJoins(1);
+            try
+            {
+                // The second argument is always null here, and the result reaches the caller
+                // unchecked.
+                return await App.ApiManager.JoinLadder(ladderId, null);
+            }
+            finally
+            {
+                UpdatePendingJoins(-1);
+            }
         }
 
 	}
